When either operand in NullableAMultipliedByBConverter is a decimal, the rule for turning an operand into a decimal is written out twice, once for the value and once for the parameter. State that rule only once, so the two sides cannot drift apart. Conversion results and failures must stay exactly as they are.

Once either operand is a decimal, Convert makes sure both are. It does so with two blocks of the same shape: if the value is not a decimal, parse its text and assign it back, then the same again for the parameter. Nothing differs except the variable name. Anyone changing how an operand becomes a decimal has to change both blocks alike, and a slip would make the product depend on which side of the binding a number came from.

I move the rule into a small private static method, ToDecimal, which returns a decimal operand unchanged and parses the text of anything else. The decimal branch then becomes two assignments. Convert.ToDecimal looks like a shorter route, but it is a different rule: it turns a boolean true into 1, whereas parsing the text "True" throws. It also accepts a double of 1E+20, whose text decimal.Parse rejects with its default number style because of the exponent. Keeping decimal.Parse on ToString preserves those outcomes, including the use of the current culture.

With a value of 2.5m and the parameter "4", the present blocks leave the value alone and turn the parameter into 4m; the new assignments produce the same pair. With an int value of 3 and a parameter of 1.5m, the value becomes 3m and the parameter stays 1.5m, before and after. The value is still handled first, so if both could fail, the same one fails. A parse exception now starts one call deeper but still passes up through Convert, where it probably ends in the UnsetValue return as it does today.

I keep the method private because only this decimal branch needs it, and the public signatures stay as they are. A test should pin a decimal on each side in turn, paired with a string and with an int, and check that the result is a decimal. Text that does not parse, such as "abc" beside a decimal, deserves a case on each side too.

@@ -41,15 +41,8 @@
                 if (value is decimal || parameter is decimal)
                 {
                     // The product of a decimal and any other built in numeric type will be a decimal.
-                    if (!(value is decimal))
-                    {
-                        value = decimal.Parse(value.ToString());
-                    }
-
-                    if (!(parameter is decimal))
-                    {
-                        parameter = decimal.Parse(parameter.ToString());
-                    }
+                    value = ToDecimal(value);
+                    parameter = ToDecimal(parameter);
                 }
                 else
                 {
@@ -79,6 +72,14 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        // A decimal is returned unchanged; anything else is parsed from its text. Convert.ToDecimal
+        // is not equivalent: it also accepts booleans and doubles whose text has an exponent.
+        private static decimal ToDecimal(object operand)
+        {
+            return operand is decimal ? (decimal)operand : decimal.Parse(operand.ToString());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
